The trip tests only ever store and read trips for today. Nothing checks that a trip for another day stays out of today's lists and matches. Nothing checks that a user's offers and applies on the same day are listed apart. The insert helper also picks "the last trip in the list" as the one just stored, which quietly depends on the order the list comes back in. A user with two trips on the same day can therefore be handed the wrong one.

The suite should pin down that trips are kept apart by day and by action. It should also identify each inserted trip reliably, whatever the list order.

Every test but FailingProcedureReachesTheCaller builds its trips through the private InsertTrip helper. The helper always stamps the trip with DateTime.Today. After the insert it calls GetTripsDetailsList for that user, today and the action, and returns trips[trips.Count - 1]. The comment above that line admits the weakness: it depends on the list keeping insertion order for the same user, day and action.

Nothing in the test code guarantees that order. It is whatever the stored procedure's query happens to return. MatchesJoinAndLeave already inserts three applies for the passenger on the same day. If the list came back ordered by something other than insertion, for example by time span or destination, the helper could hand back the wrong apply. The later assertions would then fail for reasons that have nothing to do with the behaviour under test.

The second gap is coverage. GetTripsDetailsList, GetTripMatchList and GetTripMatch all take a date. Every call in the suite passes DateTime.Today, and every trip is stored for today. So the date arguments are never shown to filter anything. A procedure that ignored the date would pass the whole suite. The same holds for the action argument of GetTripsDetailsList. MatchesJoinAndLeave does store an apply for the driver next to the driver's offer, but no test reads the driver's lists to see that the two actions stay apart.

For the helper I want the trip that the insert produced, not the trip at some position. The plain way is to read the user's list for that day and action before the insert and again after it. The new trip is then the one whose TripId was not in the first list. Because GetTripsDetailsList returns null rather than an empty list when nothing is stored, as EmptyResultsGiveNull asserts, the "before" list may be null. In that case every trip in the "after" list counts as new. I use FindAll with a predicate that checks Exists on the earlier list. Both are on List<T>, so no new import is needed. I assert that exactly one trip is new and return it.

That assertion is stricter than today's code, not looser. If an insert ever produced no visible row or two rows, the helper now fails at the insert instead of silently returning some other trip. I also assert that the "after" list is not null, because InsertTrip returning true while nothing reads back is worth a clear failure at that point.

I considered sorting the list by TripId and taking the highest. That swaps one assumption, insertion order, for another, that IDs grow with each insert. The set difference assumes neither and stays short. I also considered looking the trip up by its comments or time span. Several tests reuse the same values, for example "07:30" to "08:30" for two applies in MatchesJoinAndLeave, so that would not be unique.

To reach other days the helper gains an optional DateTime? date parameter after destination, defaulting to null, which means DateTime.Today. The day is computed once. It is used both for the stored TripDate and for both reads, so an insert for tomorrow is looked up among tomorrow's trips. Every existing call passes at most five arguments and keeps its behaviour. The helper is private, so nothing outside the class is affected. StoreUser, which another test class calls with an ID, destination, seats and password, is untouched.

With the helper sound, I add SameDayTripsAreToldApart. The driver stores two offers today, one starting "07:00" and one "18:00". Under the present helper both calls return the last trip in the list, which is right only if the list is in insertion order. Under the new helper each call returns the trip it stored. The test checks that the two IDs differ and that GetTripDetails reads back "07:00" and "18:00" for the respective IDs. It then checks that today's offer list for the driver holds two trips. The driver then stores an apply for today. The apply list must hold exactly that one trip, and the offer list must still hold two. This pins the action filter, which nothing asserted before.

Next comes OtherDaysKeepTripsApart. The driver stores an offer today at "08:00" and another for DateTime.Today.AddDays(1) at the same time and destination. GetTripDetails on the second must report tomorrow as TripDate, much as InsertOfferAndApplyAndReadBack checks today's date. Today's offer list must hold only the first offer, by ID, and tomorrow's only the second. The passenger then applies for tomorrow with "07:30" to "08:30" to destination 2. That apply matches today's offer on everything but the day; MatchesJoinAndLeave shows the same values matching an 08:00 offer. So GetTripMatchList for today's offer on today must be null, in line with the null-for-empty convention. The list for tomorrow's offer on tomorrow must hold exactly the apply. GetTripMatch for the apply on tomorrow must name tomorrow's offer.

EmptyResultsGiveNull gets two more nulls after the offer is stored today: the driver's offer list for tomorrow and the driver's apply list for today. Today the test only shows null for a user with no trips at all. These extra checks show that a filter which excludes everything also gives null, not an empty list. That matters to callers that test for null before indexing.

Cleanup needs no change as far as the test code shows. RemoveUsers deletes both users after each test, and the class comment says their trips go with them. That is probably done by DeleteUser regardless of the trip's day, and it should be checked once against the procedure. If it did not hold, tomorrow's trips would linger and a rerun would see two offers where one is expected. The new helper would then fail loudly on the count rather than pick a stale trip. A run that straddles midnight could also confuse the default day, but that risk already exists for every test here and is not worth guarding.

Two examples show the difference. Suppose the driver stores offers at "07:00" and then "18:00", and the procedure lists them by start time descending. The present helper returns the "07:00" offer for the second insert, so both variables hold the same trip. The new helper returns the "18:00" offer, because its ID is the only one missing from the earlier list. Or suppose the match procedure ignored its date. Under the present suite nothing notices. Under the new test, GetTripMatchList for today's offer returns tomorrow's apply instead of null, and the assertion fails.

The file header describes how InsertTrip finds the stored trip and what the tests follow. It must now say that the trip is found by the ID gained through the insert, and that the tests also check trips of other days and actions are kept apart. The old comment about insertion order becomes false and goes, replaced by one explaining the lookup and the null case.

@@ -2,9 +2,10 @@
  * Checks the business and data layers directly against the database, with each test starting from
  * two freshly stored users. StoreUsers stores both through UpdateUsersDetails, each test adds its
  * trips with InsertTrip, and RemoveUsers deletes the users after the test. InsertTrip sets the
- * fields that differ between an offer and an apply, then finds the stored trip by reading back the
- * user's trips for today. The tests follow a trip from insert through matching, joining and seat
- * changes to deletion.
+ * fields that differ between an offer and an apply, then finds the stored trip as the one ID that
+ * the user's trips for its day and action gained through the insert. The tests follow a trip from
+ * insert through matching, joining and seat changes to deletion, and check that trips of other
+ * days and of the other action are kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,24 @@
             _userBL.DeleteUser(PASSENGER);
         }
 
-        private Trip InsertTrip(int userId, enmTripAction action, string from, string till, int destination = 2)
-        {
+        private Trip InsertTrip(int userId, enmTripAction action, string from, string till, int destination = 2, DateTime? date = null)
+        {
+            // Without a date the trip is for today.
+            DateTime day = date ?? DateTime.Today;
             // An offer gets pickup location 1 and two seats; an apply gets -1 and no seats.
             Trip trip = new Trip { TripUserId = userId, TripAction = (int)action, TripCodeDestinishion = destination, TripComments = "test",
-                TripDate = DateTime.Today, TripPickupLocation = action == enmTripAction.Offering ? 1 : -1,
+                TripDate = day, TripPickupLocation = action == enmTripAction.Offering ? 1 : -1,
                 TripPlacesAvailable = action == enmTripAction.Offering ? 2 : 0, TripTimeSpanFrom = from, TripTimeSpanTill = till };
+            List<Trip> before = _tripBL.GetTripsDetailsList(userId, day, (int)action);
             Assert.IsTrue(_tripBL.InsertTrip(trip));
-            List<Trip> trips = _tripBL.GetTripsDetailsList(userId, DateTime.Today, (int)action);
-            // The trip just inserted is taken to be the last in the list. This depends on the list
-            // keeping insertion order for the same user, day and action.
-            return trips[trips.Count - 1];
+            List<Trip> after = _tripBL.GetTripsDetailsList(userId, day, (int)action);
+            Assert.IsNotNull(after);
+            // The trip just inserted is the one whose ID the list did not hold before, so the
+            // lookup does not rest on the order the list comes back in. An empty list comes back
+            // as null, and then every trip read after the insert is new.
+            List<Trip> added = after.FindAll(t => before == null || !before.Exists(b => b.TripId == t.TripId));
+            Assert.AreEqual(1, added.Count);
+            return added[0];
         }
         #endregion
 
@@ -133,6 +141,25 @@
         }
 
         [TestMethod]
+        public void SameDayTripsAreToldApart()
+        {
+            // Two offers of the same driver on the same day are each found by their own ID.
+            Trip early = InsertTrip(DRIVER, enmTripAction.Offering, "07:00", "");
+            Trip late = InsertTrip(DRIVER, enmTripAction.Offering, "18:00", "");
+            Assert.AreNotEqual(early.TripId, late.TripId);
+            Assert.AreEqual("07:00", _tripBL.GetTripDetails(early.TripId).TripTimeSpanFrom);
+            Assert.AreEqual("18:00", _tripBL.GetTripDetails(late.TripId).TripTimeSpanFrom);
+            Assert.AreEqual(2, _tripBL.GetTripsDetailsList(DRIVER, DateTime.Today, (int)enmTripAction.Offering).Count);
+
+            // An apply of the same driver on the same day is listed under its own action only.
+            Trip apply = InsertTrip(DRIVER, enmTripAction.Applying, "07:00", "09:00");
+            List<Trip> applies = _tripBL.GetTripsDetailsList(DRIVER, DateTime.Today, (int)enmTripAction.Applying);
+            Assert.AreEqual(1, applies.Count);
+            Assert.AreEqual(apply.TripId, applies[0].TripId);
+            Assert.AreEqual(2, _tripBL.GetTripsDetailsList(DRIVER, DateTime.Today, (int)enmTripAction.Offering).Count);
+        }
+
+        [TestMethod]
         public void MatchesJoinAndLeave()
         {
             Trip offer = InsertTrip(DRIVER, enmTripAction.Offering, "08:00", "");
@@ -187,6 +214,32 @@
         }
 
         [TestMethod]
+        public void OtherDaysKeepTripsApart()
+        {
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            Trip todayOffer = InsertTrip(DRIVER, enmTripAction.Offering, "08:00", "");
+            Trip tomorrowOffer = InsertTrip(DRIVER, enmTripAction.Offering, "08:00", "", 2, tomorrow);
+            Assert.AreEqual(tomorrow, _tripBL.GetTripDetails(tomorrowOffer.TripId).TripDate);
+
+            // Each day lists only its own offer.
+            List<Trip> todays = _tripBL.GetTripsDetailsList(DRIVER, DateTime.Today, (int)enmTripAction.Offering);
+            Assert.AreEqual(1, todays.Count);
+            Assert.AreEqual(todayOffer.TripId, todays[0].TripId);
+            List<Trip> tomorrows = _tripBL.GetTripsDetailsList(DRIVER, tomorrow, (int)enmTripAction.Offering);
+            Assert.AreEqual(1, tomorrows.Count);
+            Assert.AreEqual(tomorrowOffer.TripId, tomorrows[0].TripId);
+
+            // An apply for tomorrow whose span and destination fit both 08:00 offers matches only
+            // tomorrow's.
+            Trip apply = InsertTrip(PASSENGER, enmTripAction.Applying, "07:30", "08:30", 2, tomorrow);
+            Assert.IsNull(_tripBL.GetTripMatchList(todayOffer.TripId, DateTime.Today, (int)enmTripAction.Offering));
+            List<TripMatch> applies = _tripBL.GetTripMatchList(tomorrowOffer.TripId, tomorrow, (int)enmTripAction.Offering);
+            Assert.AreEqual(1, applies.Count);
+            Assert.AreEqual(apply.TripId, applies[0].TripId);
+            Assert.AreEqual(tomorrowOffer.TripId, _tripBL.GetTripMatch(apply.TripId, tomorrow, (int)enmTripAction.Applying).TripId);
+        }
+
+        [TestMethod]
         public void EmptyResultsGiveNull()
         {
             // Empty results come back as null rather than an empty list, so callers must test for
@@ -194,6 +247,9 @@
             Assert.IsNull(_tripBL.GetTripsDetailsList(DRIVER, DateTime.Today, (int)enmTripAction.Offering));
             Trip offer = InsertTrip(DRIVER, enmTripAction.Offering, "08:00", "");
             Assert.IsNull(_tripBL.GetTripMatchList(offer.TripId, DateTime.Today, (int)enmTripAction.Offering));
+            // A day or an action with no trips gives null too, even when the user has trips today.
+            Assert.IsNull(_tripBL.GetTripsDetailsList(DRIVER, DateTime.Today.AddDays(1), (int)enmTripAction.Offering));
+            Assert.IsNull(_tripBL.GetTripsDetailsList(DRIVER, DateTime.Today, (int)enmTripAction.Applying));
             // An offer with no applies has neither a match list nor a single match.
             Assert.IsNull(_tripBL.GetTripMatch(offer.TripId, DateTime.Today, (int)enmTripAction.Offering));
         }
